Recording a child cell's ratio under a parent cell position works only once per cell. If a report's recursive structure reaches the same child cell again under the same position, the second contribution is refused with an ArgumentException. The caller then has to look into the stored maps and merge the values itself.

Callers should be able to ask, when recording a ratio, for a repeated cell's contributions to be summed into its one entry. This must be opt-in: existing calls keep refusing duplicates as they do today, and the comments should explain what a stored value can now mean.

Today addCellChild makes sure there is a map for the requested parent position and then calls Dictionary.Add on that map with the child cell and its ratio. Add accepts a key only once. A second ratio for the same cell at the same position therefore ends in an ArgumentException, and the comment in the method says exactly that. The method offers no way to say that the second value is a further share and not a mistake.

That matters because the ratios describe how cells relate in a report, and a report that nests can probably lead to one child cell by more than one path below the same parent. In that case each path carries a legitimate part of the ratio. The caller can work around the limit through the CellChildren property, but it then has to check that the position exists, look the cell up and choose between adding and overwriting. The method already owns the padding and the insertion, so the summing belongs there too.

I add an addCellChild overload with a fourth argument, sumRepeated, and let the three-argument method call it with false. I do not want to make summing the standard behaviour, because for a report where each cell should occur once, the exception is a useful sign that something was recorded twice. Quietly adding the numbers would turn that mistake into a wrong ratio. With the flag off, the new condition short-circuits and control goes straight to the same Add call as before.

Two other shapes come to mind. One is a switch on the object, set once and used by every call. That would add state to a value object, and if instances are serialized, which is likely for this kind of class, it would also change what is stored. The other is an optional parameter on the existing method, which would change its compiled signature and break assemblies that have not been rebuilt. A separate overload avoids both problems and leaves the choice visible at each call.

Take a parent position 0 and one child cell recorded first with 30 and then with 20. Under the present lines the first call stores 30 and returns true; the second throws ArgumentException, and the entry stays at 30. Under the new lines two calls with sumRepeated set to true leave one entry holding 50, and both return true. The same two calls without the fourth argument, or with false, still store 30 and then throw.

Padding does not change. With no slots yet and a first call for index 2, the loop adds three empty maps and the ratio lands in the last one, whatever the flag says. If the flag is true and the cell is not there yet, TryGetValue returns false and the value goes in through Add, so a first contribution of 12.5 is stored as 12.5. A negative index still adds no slots and still fails in the indexer with ArgumentOutOfRangeException, since I read the slot before looking at the flag. A null cell is refused with ArgumentNullException on either path, because TryGetValue and Add both reject a null key.

Summing is per position. The same cell recorded at positions 0 and 1 keeps two independent values, because each position has its own map. What counts as the same cell is decided by the dictionary's key comparison, so it depends on how FormTableCellVO defines equality; that is worth checking before a caller relies on the flag for cells built separately. The method does not compare the sum with any upper limit, as nothing in it says which total a parent should reach.

The return value keeps its meaning. True says that the value was stored, and with summing that includes being added to an earlier one. The comments need more care, since the remark that a second Add throws now holds only when sumRepeated is false. I also note on the slots and on CellChildren that an entry may be a sum, so that nobody reading a map takes its count for the number of contributions. FormTableVO keeps a list of these ratio objects and creates it empty, and neither is affected.

A test should pin down both modes side by side: the three-argument call throwing on a repeat and leaving the first value in place, and the summing call turning 30 and 20 into a single entry of 50. It should also cover a first contribution with the flag set, the same cell at two positions staying separate, and a call for index 2 on an empty object producing three slots. A mixed case is useful as well: a value stored by the three-argument method can later be increased by a summing call.

@@ -1,6 +1,7 @@
 /*
  * Holds ratio data for one parent dimension member: a decimal per child member, plus per-cell
- * ratios stored as a list of cell-to-decimal maps indexed by parent cell position.
+ * ratios stored as a list of cell-to-decimal maps indexed by parent cell position. A child cell
+ * has one entry per position; repeated contributions can be summed into it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Slot i holds the child cells for parent cell position i. addCellChild creates the slots
-        /// on demand.
+        /// on demand. A child cell has a single entry per slot, which holds the sum of its ratios
+        /// when they were added with sumRepeated.
         /// </summary>
         private List<Dictionary<FormTableCellVO, decimal>> cellChildren;
 
@@ -45,6 +47,10 @@
             set { this.children = value; }
         }
 
+        /// <summary>
+        /// Child cell ratios by parent cell position. A value can be the sum of several additions,
+        /// so the number of entries in a slot is not always the number of contributions.
+        /// </summary>
         public List<Dictionary<FormTableCellVO, decimal>> CellChildren
         {
             get { return this.cellChildren; }
@@ -68,17 +74,41 @@
 
         #region Controle de Porcentagem
 
+        /// <summary>
+        /// Stores the ratio of a child cell that occurs once under the parent cell position.
+        /// Adding the same cell twice at one index throws ArgumentException.
+        /// </summary>
         public bool addCellChild(int cellParentIndex, FormTableCellVO cellChild, decimal porcentage)
+        {
+            return addCellChild(cellParentIndex, cellChild, porcentage, false);
+        }
+
+        /// <summary>
+        /// Stores the ratio of a child cell under the parent cell position. With sumRepeated, a
+        /// cell that is already stored at that index has the new ratio added to its value, for
+        /// reports whose recursive structure reaches the same cell more than once. Without it, a
+        /// repeated cell throws ArgumentException.
+        /// </summary>
+        public bool addCellChild(int cellParentIndex, FormTableCellVO cellChild, decimal porcentage, bool sumRepeated)
         {
             // Pads with empty maps up to the index; with 0 slots and index 2, it adds three. A
             // negative index adds none, and the indexer then throws ArgumentOutOfRangeException.
-            // Adding the same cell twice at one index throws ArgumentException from
-            // Dictionary.Add, so a true result means the value was stored.
             while (cellChildren.Count <= cellParentIndex)
             {
                 cellChildren.Add(new Dictionary<FormTableCellVO, decimal>());
             }
-            cellChildren[cellParentIndex].Add(cellChild, porcentage);
+
+            Dictionary<FormTableCellVO, decimal> slot = cellChildren[cellParentIndex];
+            decimal stored;
+            if (sumRepeated && slot.TryGetValue(cellChild, out stored))
+            {
+                slot[cellChild] = stored + porcentage;
+                return true;
+            }
+
+            // Dictionary.Add throws ArgumentException for a repeated cell, so a true result
+            // always means the value was stored, on its own or as part of a sum.
+            slot.Add(cellChild, porcentage);
             return true;
         }
 
